The per-slot logic in MixedCellView.ApplyModel is hard to follow. Three decisions are stacked inside one nested if/else: whether the slot has anything to show, how the container is reset, and whether the ball or the item thumb applies. The bounds check is written in an indirect form, and the ball-over-item rule is buried in the middle of the loop. I'd like the loop to read as "decide visibility, then fill the slot", with the thumb-selection rule stated in one clearly named place. Every slot must keep behaving exactly as it does today.

Today ApplyModel walks the Thumbs array. It skips containers that are null, then branches on `Model.Entities.Length - 1 < Index || Model.Entities[Index] == null`. When that condition holds, the container's game object is deactivated. Otherwise the game object is activated, its local position is reset to `Vector3.zero`, and a nested if/else picks the ball thumb or the item thumb. The picked thumb is switched on with `Container.Switch` and configured through `ApplyEntityToBallThumb` or `ApplyEntityToItemThumb`. All of this sits two levels deep inside the for loop, and the comment about ball priority lives next to code that is really about visibility.

The awkwardness comes from three separate concerns sharing one block. The first is whether a slot has content at all, which is a pure question about the model and an index. The second is showing or hiding the container. The third is choosing and filling the thumb. The bounds test makes things harder to read, because `Length - 1 < Index` is just `Index >= Length` written backwards. A reader has to work that out before the rest of the branch makes sense.

My plan has three parts. I want a small static predicate that answers whether the model holds a non-null entity at an index. Inside the loop I'll set the game object's active state straight from that boolean, and continue when the slot is empty, which matches how the null-container case is already handled a few lines above. Finally, a private method will take the container, the model, the index, the event wrapper and the number model, then apply the ball-or-item rule. The loop body shrinks to a visibility decision, a position reset and one call.

I thought about having the fill method take the entity itself rather than the model and index. But the element type of `Model.Entities` is only ever reached through `var` in this class. Passing the model and index keeps the signature limited to types the class already names (`MixedCellModel`, `MixedThumbContainer`, `ScrollCellEventWrapper`, `TableNumberModel`) and leaves the element type inferred as it is now. I also considered merging the two thumb branches into one generic helper. That doesn't fit, because `Container.Ball` and `Container.Item` go to different base helpers with different parameter types. The two-branch shape stays, and only its location changes.

Behaviour has to be identical, so I am checking the ordering closely. In the empty case the old code only calls `SetActive( false )`. The new code calls `SetActive( HasContent )` with `HasContent` false and then continues, so the position is not reset, just as before. In the filled case the old order is activate, reset position, then switch and configure. The new order is `SetActive( true )`, the `Vector3.zero` reset, and then the fill method, which does the same switch-and-configure. The predicate uses `&&` short-circuiting, so `Model.Entities[Index]` is only read when `Index < Model.Entities.Length`. The old `||` gave the same protection, because the bounds clause came first.

Two examples show the bounds test is the same. With an empty `Entities` array and Index 0, the old test evaluates `-1 < 0`, which is true, so the slot is hidden. The new predicate evaluates `0 < 0`, which is false, so `HasEntity` returns false and the slot is again hidden. With three entities where the middle one is null, Index 1 trips the `== null` clause in the old code and fails the `!= null` clause in the new code, so both hide it. At Index 3 the old test is `2 < 3`, true, and the new one is `3 < 3`, false, so both hide that slot as well.

The quirk noted in the comment also has to survive. An entity whose Ball and Item are both null currently leaves the container active, with whatever thumb it showed last, because neither branch runs. The fill method keeps the `else if` with no trailing else, so that stays true. I am moving the comment onto the method that actually carries the rule. The file's header comment says ApplyModel both activates the matching thumb and configures it. After the split that work is delegated, so I'll reword the header to describe the two stages instead of leaving it slightly wrong.

Nothing outside the class should need to change. `InitializeCache` and the public `ApplyModel` signature stay as they are, and both new members are private, so callers that obtain a `MixedCellView` from the scroller and call into it see no difference. `OptionContainer` is still read from the field inside the fill method, exactly as the inline code read it.

If this gets a test, I would pin down four slot states on a row: an index past the end of `Entities`, a null entity, an entity with only a Ball, and an entity with both Ball and Item. The first two should end inactive with their position untouched. The last two should be active at zero local position with the ball thumb switched on. A fifth case should cover an entity with neither field set, checking that the container stays active and that `Switch` is not called.

@@ -1,8 +1,8 @@
 /*
  * Shows one table row whose slots can each hold either a ball or an item. Each slot is a
  * MixedThumbContainer carrying one thumb of each kind. InitializeCache builds the containers and
- * their inner thumbs. ApplyModel activates the matching thumb for each entity and configures it
- * through the base helpers.
+ * their inner thumbs. ApplyModel decides each slot's visibility, then hands every visible slot to a
+ * per-entity step that activates the matching thumb and configures it through the base helpers.
  */
 using UnityEngine;
 
@@ -52,30 +52,39 @@
             }
 
 
-            if ( Model.Entities.Length - 1 < Index || Model.Entities[Index] == null )
+            bool HasContent = HasEntity( Model , Index );
+            Container.gameObject.SetActive( HasContent );
+            if ( !HasContent )
             {
-                Container.gameObject.SetActive( false );
+                continue;
             }
-            else
-            {
-                Container.gameObject.SetActive( true );
-                Container.transform.localPosition = Vector3.zero;
 
-                var Entity = Model.Entities[Index];
+            Container.transform.localPosition = Vector3.zero;
+            ApplyEntityToContainer( Container , Model , Index , EventWrapper , NumberModel );
+        }
+    }
 
-                // A ball wins when both are set; an entity with neither leaves the container shown
-                // with its previous thumb state.
-                if ( Entity.Ball != null )
-                {
-                    Container.Switch( true );
-                    ApplyEntityToBallThumb( Entity.Ball , Container.Ball , NumberModel , EventWrapper , OptionContainer );
-                }
-                else if ( Entity.Item != null )
-                {
-                    Container.Switch( false );
-                    ApplyEntityToItemThumb( Entity.Item , Container.Item , NumberModel , EventWrapper , OptionContainer );
-                }
-            }
+    // A slot has content when the model reaches that far and holds a non-null entity there.
+    private static bool HasEntity( MixedCellModel Model , int Index )
+    {
+        return Index < Model.Entities.Length && Model.Entities[Index] != null;
+    }
+
+    // A ball wins when both are set; an entity with neither leaves the container shown with its
+    // previous thumb state.
+    private void ApplyEntityToContainer( MixedThumbContainer Container , MixedCellModel Model , int Index , ScrollCellEventWrapper EventWrapper , TableNumberModel NumberModel )
+    {
+        var Entity = Model.Entities[Index];
+
+        if ( Entity.Ball != null )
+        {
+            Container.Switch( true );
+            ApplyEntityToBallThumb( Entity.Ball , Container.Ball , NumberModel , EventWrapper , OptionContainer );
+        }
+        else if ( Entity.Item != null )
+        {
+            Container.Switch( false );
+            ApplyEntityToItemThumb( Entity.Item , Container.Item , NumberModel , EventWrapper , OptionContainer );
         }
     }
 }
